During a range run, two identical hits in a row write exactly the same line to the score feed, so the player cannot see that they are building a run of good shots. Repeated hits of the same shot type should be counted on that line, for example "BULLSEYE 50 x3", with a coloured floating callout at every fifth hit. A different shot type, a shot that scores nothing, or a gap of more than four seconds ends the streak, and no streak may carry over into another run. Single hits must read as they do today.

The score feed is a single line. UpdateScoreFeed waits out its optional delay, turns the damage into text, writes the shot type, a space and that text into scoreFeed[0], copies it to scoreFeed_1 and resets the fade. Nothing in that sequence remembers the previous hit, so the line only ever describes the latest one.

That matters most when the player is doing well. Three bullseyes worth 50 each produce "BULLSEYE 50" three times over, and the only sign in the feed itself that the second and third landed is its fade being reset. The information the player would enjoy most, that the hits form a run, is lost because each call starts from nothing.

The need is therefore a small piece of memory between calls: which shot type came last, how many have come in a row, and when the last one was shown. I keep these as private fields on the menu interface, next to the method that writes the feed. The range handler is the other candidate, but UpdateScoreFeed already receives the shot type and the damage, so counting there means no caller has to learn anything new and the signature stays put.

I know of one caller that passes an empty content string, "BULLSEYE", a multiplier of 1, the points as damage and no delay. It keeps compiling, and its first hit still reads as the type, a space and the points. Only a repeat inside the streak gets the extra suffix, since GetShotStreakSuffix returns an empty string for any count below two.

The count is advanced after the delay, not at the moment of the call. A delayed update could otherwise raise the streak before its own line appears, and the number on screen would jump ahead of the hits the player has been shown. Advancing just before scoreFeed[0] is written keeps the count in the same order as the feed.

Not every feed update deserves to count. A shot type with zero damage is shown with a blank number, and a negative value can only be a penalty of some sort. Celebrating several of those in a row would be wrong, so AdvanceShotStreak treats any damage of zero or less, and any missing shot type, as the end of the streak and returns zero. The text for such a hit is then exactly the present one, trailing space included.

The damage itself does not have to match. Two hits of the same type worth 40 and then 35 are still two of that type in a row, and the line shows "35 x2" after the type, so the number remains the latest hit's value. Summing the damage is tempting, but it would change the meaning of a figure the player already reads as the value of one shot.

A time limit keeps the word streak honest. With a window of four seconds, bullseyes shown at 0, 3.5 and 8 seconds read as a plain line, then x2, then a plain line again, because the last gap is 4.5 seconds. The comparison is inclusive, so a gap of exactly four seconds still counts. I measure it with Time.time, which is scaled, so a pause that freezes time does not eat into the window. A window of zero or less switches the limit off for anyone tuning it in the inspector.

The callout reuses SpawnRangeFloatingText in the form that takes a colour. With an interval of five, the fifth 50-point bullseye writes "BULLSEYE 50 x5" to the feed and floats "BULLSEYE x5" in amber; the tenth does the same with x10. Today that fifth hit gives "BULLSEYE 50" and no floating text when content is empty. The callout appears even then, which is a deliberate and noticeable difference. Where content is present, its own text still spawns first with its speed unchanged, and the callout uses a lower speed of 0.75 so that the two are less likely to sit on top of each other. An interval of zero disables it.

Streaks also have to stop at the edges of a run. The four-second window would often do this by accident, but a quick restart should not depend on it, and it does nothing when the limit is turned off. So ResetShotStreak is called wherever this class begins or leaves a run: just before SceneHandler.StartRange, before RestartTargets when the score display ends, before LoadRange in the restart sequence, and in the exit to the guns once the ribbon is destroyed.

In the restart sequence the order matters slightly. An early restart calls EndRunEarly first, and that may well touch the feed on its way out, so I clear the streak after it and before the event is reloaded. The summary above that method spells out its sequence step by step, so it needs to mention the extra step too, or it would mislead the next reader.

One loose end is a feed update still waiting on its delay when a run restarts. It can land after the reset and begin a fresh count of one. It would print its line today as well, so that is not a new artefact, and cancelling pending updates would be a larger change than this one needs. A weapon that sends one update per pellet would also climb quickly; whether any does still has to be checked, and the interval can be tuned if so.

I keep the four tuning values public so they can be adjusted in the inspector in the usual Unity way, while the running state stays private. Nothing is written to player preferences, so stored scores and settings are untouched by this.

A test should pin down AdvanceShotStreak directly, since it needs no panels: the same type twice with positive damage returns 1 then 2; a different type returns 1; zero or negative damage returns 0 and the next good hit returns 1; and a call after ResetShotStreak returns 1. The suffix is worth checking at 1 and 2, giving nothing and " x2", and the milestone check at 4, 5 and 10, and at any count with the interval set to zero. The window is best covered in play mode, where time really advances.

@@ -16,20 +16,94 @@
 [System.Serializable]
 public partial class MenuInterface : MonoBehaviour {
 	/// <summary>
+	/// Longest gap, in seconds of scaled game time, between two hits of the same shot type that
+	/// still counts as one streak. Zero or less removes the limit.
+	/// </summary>
+	public float shotStreakWindow = 4.0f;
+	/// <summary>
+	/// A floating callout is spawned each time the streak reaches a multiple of this number. Zero
+	/// or less turns the callout off; the count in the score feed is still shown.
+	/// </summary>
+	public int shotStreakCalloutEvery = 5;
+	public float shotStreakCalloutSpeed = 0.75f;
+	public Color shotStreakColour = new Color32(255, 200, 0, 255);
+	
+	// Running streak: the shot type being repeated, how many hits it has, and the Time.time of the
+	// last one. A null type means that no streak is running.
+	private string shotStreakType = null;
+	private int shotStreakCount = 0;
+	private float shotStreakLastTime = 0.0f;
+	
+	/// <summary>
 	/// Waits only when delay is positive. A zero damage value leaves the number blank, so a shot
 	/// type with 0 damage shows as the shot type plus a trailing space, while 40 damage shows the
-	/// type followed by 40. Floating text spawns only for non-empty content, with its speed scaled
-	/// from 1.5 by damageMultiplier, so a multiplier of 2.0 gives 3.0.
+	/// type followed by 40. From the second hit of a streak on, the count follows, as in "40 x2".
+	/// The streak is advanced after the delay, so it counts hits in the order the feed shows them.
+	/// Floating text for the hit spawns only for non-empty content, with its speed scaled from 1.5
+	/// by damageMultiplier, so a multiplier of 2.0 gives 3.0. The streak callout does not depend on
+	/// content.
 	/// </summary>
 	public virtual IEnumerator UpdateScoreFeed (string content, Vector3 position, string shotType, float damageMultiplier, int damageInflicted, float delay){
 		if(delay>0)yield return new WaitForSeconds(delay);
 		string damageInflictedText;
 		if(damageInflicted!=0) damageInflictedText = damageInflicted.ToString(); else damageInflictedText = string.Empty;
-		scoreFeed[0] = shotType+" "+damageInflictedText;
+		int streak = AdvanceShotStreak(shotType,damageInflicted);
+		scoreFeed[0] = shotType+" "+damageInflictedText+GetShotStreakSuffix(streak);
 		scoreFeed_1.Text = scoreFeed[0];
 		scoreFeed_1.gameObject.GetComponent<ScoreFeedFade>().ResetFeed();
 		GlobalControl.CURRENTRANGEHANDLER.UpdateScoreGUI();
 		if(content != string.Empty)SpawnRangeFloatingText(position,content,1.5f*damageMultiplier);
+		if(IsShotStreakMilestone(streak))SpawnRangeFloatingText(position,shotType+GetShotStreakSuffix(streak),shotStreakCalloutSpeed,shotStreakColour);
+	}
+	
+	/// <summary>
+	/// Counts one hit and returns the length of the streak it belongs to. The damage may differ
+	/// between hits, but the shot type must match and the gap must fit in shotStreakWindow;
+	/// otherwise the hit starts a new streak of 1. A hit without a shot type, or with zero or
+	/// negative damage, ends the streak and returns 0.
+	/// </summary>
+	public virtual int AdvanceShotStreak (string shotType, int damageInflicted){
+		if(string.IsNullOrEmpty(shotType) || damageInflicted<=0){
+			ResetShotStreak();
+			return 0;
+		}
+		
+		bool sameType = shotType == shotStreakType;
+		bool insideWindow = shotStreakWindow<=0 || Time.time-shotStreakLastTime<=shotStreakWindow;
+		if(sameType && insideWindow){
+			shotStreakCount++;
+		}else{
+			shotStreakType = shotType;
+			shotStreakCount = 1;
+		}
+		shotStreakLastTime = Time.time;
+		return shotStreakCount;
+	}
+	
+	/// <summary>
+	/// Called wherever a run starts or is left, so a streak never carries over into another run.
+	/// </summary>
+	public virtual void ResetShotStreak (){
+		shotStreakType = null;
+		shotStreakCount = 0;
+		shotStreakLastTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Empty for a single hit, so its feed line has no count; a streak of 3 gives " x3".
+	/// </summary>
+	public virtual string GetShotStreakSuffix (int streak){
+		if(streak<2)return string.Empty;
+		return " x"+streak.ToString();
+	}
+	
+	/// <summary>
+	/// With shotStreakCalloutEvery at 5, this is true for streaks of 5, 10, 15 and so on. A single
+	/// hit is never a milestone, even with an interval of 1.
+	/// </summary>
+	public virtual bool IsShotStreakMilestone (int streak){
+		if(shotStreakCalloutEvery<=0 || streak<2)return false;
+		return streak%shotStreakCalloutEvery == 0;
 	}
 	
 	/// <summary>
@@ -169,6 +243,7 @@
 		startingRangeLock = true;
 		RequestUI("EmptyUI");
 		yield return new WaitForSeconds(1);
+		ResetShotStreak();
 		SceneHandler.StartRange();
 		yield return new WaitForSeconds(4);
 		startingRangeLock = false;
@@ -259,14 +334,16 @@
 	}
 	
 	public virtual void EndShowScore (){
+		// The targets restart without a reload, so the streak has to be cleared here as well.
+		ResetShotStreak();
 		GlobalControl.CURRENTRANGEHANDLER.RestartTargets();
 
 	}
 	
 	/// <summary>
 	/// Time is reset to 1 first because WaitForSeconds uses scaled time and would stall after a
-	/// pause. The sequence is: fade out, optionally end the run, reload the active event, wait the
-	/// load fade time, then fade in only if still faded out.
+	/// pause. The sequence is: fade out, optionally end the run, clear the shot streak, reload the
+	/// active event, wait the load fade time, then fade in only if still faded out.
 	/// </summary>
 	public virtual IEnumerator RestartRangeDelay (bool earlyRangeRestart){
 		Time.timeScale = 1.0f;
@@ -274,6 +351,8 @@
 		yield return new WaitForSeconds(GetFadeTime());
 		yield return null;
 		if(earlyRangeRestart)GlobalControl.CURRENTRANGEHANDLER.EndRunEarly(true);
+		// After EndRunEarly, so nothing shown while the old run ends can leak into the new one.
+		ResetShotStreak();
 		LoadRange(GlobalControl.CURRENTACTIVEEVENT);
 		yield return null;
 		yield return new WaitForSeconds(GetLoadFadeTime());
@@ -830,6 +909,7 @@
 		}
 		DestroyRibbon();
 		relFrameTap=false;
+		ResetShotStreak();
 		if(GlobalControl.CURRENTRANGEHANDLER){
 			if(endRunEarly)GlobalControl.CURRENTRANGEHANDLER.EndRunEarly();
 		}
